The manifest tests check only one way an archive URL can leave the manifest's origin: a different host. Nothing pins down plain HTTP on the same host, another port, or a scheme-relative URL. Nothing shows that a same-origin absolute URL is accepted either. These cases should be covered.

Today `ParsesAReleaseManifestOnItsOwnOrigin` checks two archive URLs. A relative "client.zip" resolves to "https://updates.example.test/eu/client.zip". "https://elsewhere.test/client.zip" is refused with "Release archive URL must use the manifest server's HTTPS origin." The message speaks of an HTTPS origin, and an origin is more than a host: it is scheme, host and port. Only the host part is exercised. A regression that compared hosts alone would still pass every assertion here, and so would one that rejected every absolute URL.

I add one positive case to the existing test. An absolute URL on the manifest's own origin but a different path, "https://updates.example.test/releases/client.zip", should parse and come back as the `ArchiveUrl`. That shows the rule is about origin and not about "relative only". It sits next to the existing relative-URL assertion because it is the same acceptance path.

The refusals go into a new theory, not into more lines in the existing fact, so each rejected shape is reported separately. The theory takes the archive URL as data and reuses the `Manifest` helper's `archiveUrl` parameter, so the helper itself does not need to change. Its cases are the same host over "http", the same host on port 8443, and the scheme-relative "//elsewhere.test/client.zip". The last one resolves against the manifest URL to the HTTPS scheme on a foreign host. I keep the existing "https://elsewhere.test" assertion where it is rather than moving it, so no check disappears.

Each case asserts the exact message, not just the exception type. That way a refusal for some unrelated reason, such as a parse failure, would not pass silently. I expect the parser to report all of these through the same origin message, since the message text already covers scheme and host together. That still has to be checked against `Manifests.Parse`. Port 8443 differs from the implicit 443 of `Url`, so under the origin rule "https://updates.example.test:8443/eu/client.zip" is a different origin and should throw. "http://updates.example.test/eu/client.zip" differs only in scheme and should throw as well.

@@ -23,6 +23,9 @@
     {
         var manifest = Manifests.Parse(Manifest(), Url, LauncherPlatform.WindowsX64);
         Assert.Equal("https://updates.example.test/eu/client.zip", manifest.ArchiveUrl);
+        // An absolute archive URL on the manifest's own origin is accepted, whatever its path.
+        Assert.Equal("https://updates.example.test/releases/client.zip",
+            Manifests.Parse(Manifest("https://updates.example.test/releases/client.zip"), Url, LauncherPlatform.WindowsX64).ArchiveUrl);
         Assert.Null(manifest.Identity.WorldVersion);
         Assert.Equal("1.2.3.0123456789ab",
             Manifests.Parse(Manifest(worldVersion: "1.2.3.0123456789ab"), Url, LauncherPlatform.WindowsX64).Identity.WorldVersion);
@@ -35,6 +38,20 @@
         var error = Assert.Throws<LauncherException>(() =>
             Manifests.Parse(Manifest("https://elsewhere.test/client.zip"), Url, LauncherPlatform.WindowsX64));
         // An absolute archive URL on another host is refused.
+        Assert.Equal("Release archive URL must use the manifest server's HTTPS origin.", error.Message);
+    }
+
+    /// <summary>
+    /// The archive must share scheme, host and port with the manifest, not just its host.
+    /// </summary>
+    [Theory]
+    [InlineData("http://updates.example.test/eu/client.zip")]
+    [InlineData("https://updates.example.test:8443/eu/client.zip")]
+    [InlineData("//elsewhere.test/client.zip")]
+    public void RefusesArchiveUrlsOffTheManifestOrigin(string archiveUrl)
+    {
+        var error = Assert.Throws<LauncherException>(() =>
+            Manifests.Parse(Manifest(archiveUrl), Url, LauncherPlatform.WindowsX64));
         Assert.Equal("Release archive URL must use the manifest server's HTTPS origin.", error.Message);
     }
 
